The approval-date search (tsbDecideDate_RPID) always runs from January 1 of the given date's year up to that date. Users cannot look at a narrower window such as one month, and cannot search "from this date on". Please accept an optional start date under the search key tsbDecideDateStart_RPID. Searches that send only the existing key must keep their current behaviour.

Today the 審核日 block in GetSearchFilterSQL runs only when tsbDecideDate_RPID holds a value. It takes the text before the first slash as the year and builds vYear + "/01/01" as the lower bound. Both ends go through StrToDate, and the block appends an inclusive range on A.tsbDecideDate. The lower bound is therefore always fixed by the end date's year. A user who wants approvals from April 1 to May 10 of 2023 gets everything since January 1. A user who knows only the earliest date of interest cannot search at all without also inventing an end date.

I want a second, optional key, tsbDecideDateStart_RPID, that sets the lower bound explicitly. I considered overloading the existing value with a "from~to" syntax. That would change how current values are parsed, and StrToDate would receive strings it has never seen, so a separate key is safer. When the end key is present, the start comes from the new key if it has a value, and otherwise falls back to the year-start rule, so existing searches produce exactly the same SQL. When only the start key is present, I append an open-ended condition, A.tsbDecideDate >= start. When neither key is present, nothing is appended, as before. Every value placed into the SQL still goes through SqlEscape.

The year-start computation becomes one branch of a conditional, so I move it into a small private static helper, GetYearStartDate, next to SqlEscape. The IndexOf/Substring logic stays the same, and I move its explanatory comment into the helper, where it remains accurate. The block itself then reads as a choice between an explicit start and the default. I keep the old "Both bounds are inclusive" comment, since it still holds for the two-sided range.

Some examples. With tsbDecideDate_RPID = 2023/05/10 and no start, both the current and the new code give a range from StrToDate("2023/01/01") to StrToDate("2023/05/10"). Adding tsbDecideDateStart_RPID = 2023/04/01 makes the new code use StrToDate("2023/04/01") as the lower bound. Today that key is simply ignored. With only tsbDecideDateStart_RPID = 2023/04/01, the current code appends nothing, and the new code appends A.tsbDecideDate >= StrToDate("2023/04/01").

A start later than the end is not rejected. It yields an empty result, which matches what the SQL literally asks for, and I leave validation to the caller. Nothing outside this block and the new helper changes, including the DI registration and the public interface. Tests should pin four cases: an end-only search produces the same string as today, an explicit start replaces January 1, a start-only search gives the single >= condition, and an empty start value falls back to the year-start default.

@@ -108,22 +108,24 @@
 
                 //<-- 審核日
                 vKey = "tsbDecideDate_RPID";
-                if (pSearchValue.ContainsKey(vKey) && !string.IsNullOrEmpty(pSearchValue[vKey]))
+                string vStartKey = "tsbDecideDateStart_RPID";
+                bool vHasEnd = pSearchValue.ContainsKey(vKey) && !string.IsNullOrEmpty(pSearchValue[vKey]);
+                bool vHasStart = pSearchValue.ContainsKey(vStartKey) && !string.IsNullOrEmpty(pSearchValue[vStartKey]);
+                if (vHasEnd)
                 {
-                    // The year is the text before the first slash, or the whole value when there
-                    // is none. For 2023/05/10 the index is 4 and the year is 2023, so the range
-                    // runs from 2023/01/01 to the given date, with both ends passed through
-                    // StrToDate.
-                    int vIndex = pSearchValue[vKey].IndexOf("/");
-                    string vYear = vIndex < 0 ? pSearchValue[vKey] : pSearchValue[vKey].Substring(0, vIndex);
-
-                    string vStatDate = vYear + "/01/01";
-                    vStatDate = vStatDate.StrToDate();
+                    // An explicit start date sets the lower bound; without one the range begins
+                    // on 01/01 of the end date's year.
+                    string vStatDate = vHasStart ? pSearchValue[vStartKey].StrToDate() : GetYearStartDate(pSearchValue[vKey]);
                     string vEndDate = pSearchValue[vKey].StrToDate();
 
                     // Both bounds are inclusive.
                     vFilterSQL = vFilterSQL + "AND (A.tsbDecideDate >= '" + SqlEscape(vStatDate) + "' AND A.tsbDecideDate <= '" + SqlEscape(vEndDate) + "')" + Environment.NewLine;
                 }
+                else if (vHasStart)
+                {
+                    // A start date alone gives an open-ended range from that day on.
+                    vFilterSQL = vFilterSQL + "AND A.tsbDecideDate >= '" + SqlEscape(pSearchValue[vStartKey].StrToDate()) + "'" + Environment.NewLine;
+                }
                 //-->
 
                 //<-- 申請文號
@@ -170,6 +172,20 @@
             }
 
             return vFilterSQL;
+        }
+
+        /// <summary>
+        /// 取得日期所屬年度的第一天
+        /// </summary>
+        private static string GetYearStartDate(string pDate)
+        {
+            // The year is the text before the first slash, or the whole value when there is
+            // none. For 2023/05/10 the index is 4 and the year is 2023, so the result is
+            // 2023/01/01 passed through StrToDate.
+            int vIndex = pDate.IndexOf("/");
+            string vYear = vIndex < 0 ? pDate : pDate.Substring(0, vIndex);
+
+            return (vYear + "/01/01").StrToDate();
         }
 
         /// <summary>
